Labels in the scene are drawn as bare glyphs with nothing behind them, so a label whose colour is close to the scenery it lies over is hard to read, and changing the text colour only moves the problem elsewhere. I would like a label to be able to carry a coloured plate behind its text, optionally with a thin frame and with adjustable space around the text. The text itself must stay the size that was asked for when a plate is switched on. Labels that do not ask for a plate must look exactly as they do now.

The label's bitmap is cleared to Color.Transparent and the string is drawn into it at the origin in ForeColor. Every pixel that is not part of a glyph therefore stays see-through once Draw blends the texture onto its quad. The only contrast a label has is between ForeColor and whatever happens to be behind it at that moment.

That is a real limit for this class, because its labels sit in a 3D scene whose background changes as the camera moves. The callers I know of use yellow and green text and place compass letters around a view, so no single colour is safe against everything a label can pass in front of. A plate travels with the text and gives it a background of its own.

I see two ways to draw the plate. One is a second, untextured quad behind the text quad. It would lie in the same plane, so it would need a small offset to avoid depth fighting, and the sign of that offset would depend on which side the label is seen from. The other is to paint the plate into the bitmap, under the glyphs. That keeps one quad and one texture, and GDI+ does the compositing of text over plate, so I take the second.

Painting into the bitmap brings one complication, which is size. A plate that ends exactly at the measured text looks cramped, so it needs a margin, and the margin makes the bitmap larger. At present the quad's height is simply TextHeightInScene and its width follows from the bitmap's aspect ratio. If I enlarged the bitmap and left that line alone, the text would shrink as soon as a plate appeared.

Take text that measures 120 by 37 pixels at a scene height of 5. Under the present lines the quad is 5 high and about 16.2 wide. With a margin of 0.15 of the text height, 5.55 rounds to 6 pixels a side, and the bitmap becomes 132 by 49. Keeping the quad 5 high would leave the text only about 3.8 high, which is not what the caller asked for.

So I remember the text's own pixel height in _textHeight and scale the quad by the ratio of bitmap height to text height. In the same example the quad becomes about 6.62 high and 17.84 wide, and the 37 text rows out of 49 still cover exactly 5 units. The margin is added outside the requested height. The width line needs no change, since it already derives from the quad's height and the bitmap's proportions.

I write that scale as TextHeightInScene times a parenthesised quotient, not as a product divided afterwards. Without a plate the two pixel heights are equal, the quotient is exactly 1, and the height is the very number it is today with no rounding. The margin is zero in that case too, so the string is drawn at the origin on a transparent bitmap of the same size as now.

BackColor and FrameColor both default to Color.Transparent, and a plate exists only when one of them has a non-zero alpha. A frame without a fill is allowed, because an outline around a label is useful on its own and costs nothing extra. PlateMargin is a fraction of the text height and not a pixel count, since callers think in scene units and should not have to know the bitmap's resolution. Its default of 0.15 has no effect until a plate is visible.

The frame is two bitmap pixels thick and lies inside the margin. A caller may set the margin to zero and still want a frame, so with a visible frame the margin is never less than the frame's thickness. For the 37 pixel text that gives a bitmap 41 pixels high and a quad about 5.54 high, with the frame just outside the measured text. Negative margins are clamped to zero, because they would otherwise cut into the text or produce an invalid bitmap size.

I paint the frame as four strips, with the side strips running only between the top and bottom ones. If they overlapped, a translucent frame colour would be blended twice in the corners and leave darker squares there. A pen outline would also work, but a centred pen two pixels wide needs care with half-pixel placement at the bitmap's edge, and filled integer rectangles avoid that question. The frame goes over the fill and under the text.

Empty text deserves a thought. The present code forces at least one pixel each way, because an empty string measures zero, and the result is an invisible label. If a plate were allowed there, one pixel of text would stand for the full TextHeightInScene, and a two pixel frame would blow the quad up to five times the requested height. An empty label therefore gets no plate, and the bitmap is cleared to transparent even if BackColor is set, so it stays invisible.

The rebuild condition has to grow as well. Today Draw rebuilds the texture when there is none or when _textureColor differs from ForeColor, because the colour is baked into the pixels. The fill, the frame and the margin are now baked in too, so a caller who changes any of them after the first Draw must see the result on the next one. I record all four values when the texture is made and compare them in IsTextureStale. Changing the margin on a label with no plate causes one needless rebuild, which is harmless and not worth a special case.

The comments need to follow. Both the description at the top and the class summary say that the quad is TextHeightInScene high, which stops being true with a plate. They should say that this height belongs to the text and that the margin comes on top. One thing I leave alone is how GDI+ smooths glyph edges, because altering that would probably change existing labels; it is worth looking at a half-transparent plate by eye.

A test should pin the default first: with no plate colours set, the bitmap has the measured text size and the quad's height equals TextHeightInScene. Next, with a visible BackColor, the text's share of the quad must still equal TextHeightInScene for several margins, zero included. Then a frame with zero margin must leave two pixels on every side, a translucent frame must have corners of the same colour as its edges, and an empty label must stay invisible. Finally, altering BackColor, FrameColor or PlateMargin between two draws must produce a new texture, while drawing twice with nothing altered must keep the old one.

@@ -1,9 +1,10 @@
 /*
  * Draws a string as a textured quad in the scene. The text is rendered with GDI+ into a
- * transparent bitmap and uploaded as a GL texture on the first Draw, and again whenever ForeColor
- * changes, since the colour is baked into the pixels; Draw then blends it onto a quad
- * TextHeightInScene high. Dispose deletes the texture and resets the handle to -1, which makes the
- * next Draw rebuild it.
+ * transparent bitmap, or over a coloured plate when BackColor or FrameColor is visible, and
+ * uploaded as a GL texture on the first Draw, and again whenever ForeColor, BackColor, FrameColor
+ * or PlateMargin changes, since these are baked into the pixels; Draw then blends it onto a quad
+ * whose text part is TextHeightInScene high, any plate margin coming on top of that. Dispose
+ * deletes the texture and resets the handle to -1, which makes the next Draw rebuild it.
  */
 namespace AlreTo.Drawables
 {
@@ -14,13 +15,21 @@
 
     /// <summary>
     /// A text label in the scene: the text is rendered into a bitmap, loaded as a texture and drawn
-    /// on a quad at (X, Y, Z), TextHeightInScene high, turned toward the camera when
-    /// AlwaysFaceCamera is set.
+    /// on a quad centred at (X, Y, Z), turned toward the camera when AlwaysFaceCamera is set. The
+    /// text is TextHeightInScene high; a plate behind it, if any, extends beyond that by its margin.
     /// </summary>
     public class TextDrawer : IDrawable3d, IDisposable
     {
         private int _textureId = -1;
+        // Thickness of the plate's frame, in bitmap pixels.
+        private const int FramePixels = 2;
+
         private Color _textureColor;
+        private Color _textureBackColor;
+        private Color _textureFrameColor;
+        private double _texturePlateMargin;
+        // Height in pixels of the text alone, without the plate's margin.
+        private int _textHeight;
         private int _bitmapWidth;
         private int _bitmapHeight;
 
@@ -30,6 +39,9 @@
             this.ForeColor = Color.White;
             this.TextHeightInScene = 5.0;
             this.AlwaysFaceCamera = true;
+            this.BackColor = Color.Transparent;
+            this.FrameColor = Color.Transparent;
+            this.PlateMargin = 0.15;
         }
 
         public string Text { get; private set; }
@@ -42,17 +54,36 @@
 
         public Color ForeColor { get; set; }
 
+        /// <summary>
+        /// Colour of the plate behind the text. Transparent, the default, means no fill.
+        /// </summary>
+        public Color BackColor { get; set; }
+
+        /// <summary>
+        /// Colour of a thin frame along the edge of the plate. Transparent, the default, means no
+        /// frame. A frame can be used without a BackColor.
+        /// </summary>
+        public Color FrameColor { get; set; }
+
+        /// <summary>
+        /// Space between the text and the edge of the plate, as a fraction of the text height. It
+        /// is added outside TextHeightInScene and has no effect without a plate.
+        /// </summary>
+        public double PlateMargin { get; set; }
+
         public bool AlwaysFaceCamera { get; set; }
 
         public double TextHeightInScene { get; set; }
 
         public void Draw()
         {
-            if (this._textureId < 0 || this._textureColor != this.ForeColor)
+            if (this._textureId < 0 || this.IsTextureStale())
             {
                 this.CreateTexture();
             }
-            double height = this.TextHeightInScene;
+            // TextHeightInScene is the height of the text, so a plate's margin makes the quad
+            // higher in proportion; without a plate the ratio is exactly 1.
+            double height = this.TextHeightInScene * ((double)this._bitmapHeight / this._textHeight);
             // Width keeps the bitmap's aspect ratio: a 120 by 37 pixel bitmap at height 5 gives a
             // quad about 16.2 wide.
             double width = height * this._bitmapWidth / this._bitmapHeight;
@@ -124,15 +155,23 @@
                 }
                 // At least one pixel each way, since a zero-sized Bitmap cannot be created and a
                 // zero height would divide by zero in Draw, as with an empty string.
-                this._bitmapWidth = Math.Max(1, size.Width);
-                this._bitmapHeight = Math.Max(1, size.Height);
+                int textWidth = Math.Max(1, size.Width);
+                this._textHeight = Math.Max(1, size.Height);
+                bool plate = this.HasPlate();
+                int margin = plate ? this.GetMarginPixels() : 0;
+                this._bitmapWidth = textWidth + 2 * margin;
+                this._bitmapHeight = this._textHeight + 2 * margin;
                 using (Bitmap bmp = new Bitmap(this._bitmapWidth, this._bitmapHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
                 {
                     using (Graphics g = Graphics.FromImage(bmp))
                     using (Brush brush = new SolidBrush(this.ForeColor))
                     {
-                        g.Clear(Color.Transparent);
-                        g.DrawString(this.Text, font, brush, 0f, 0f);
+                        g.Clear(plate ? this.BackColor : Color.Transparent);
+                        if (plate && this.FrameColor.A > 0)
+                        {
+                            this.DrawFrame(g);
+                        }
+                        g.DrawString(this.Text, font, brush, margin, margin);
                     }
                     BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                     this._textureId = GL.GenTexture();
@@ -147,6 +186,48 @@
                 }
             }
             this._textureColor = this.ForeColor;
+            this._textureBackColor = this.BackColor;
+            this._textureFrameColor = this.FrameColor;
+            this._texturePlateMargin = this.PlateMargin;
+        }
+
+        // Compares everything that is baked into the bitmap and can change after the first Draw.
+        private bool IsTextureStale()
+        {
+            return this._textureColor != this.ForeColor
+                || this._textureBackColor != this.BackColor
+                || this._textureFrameColor != this.FrameColor
+                || this._texturePlateMargin != this.PlateMargin;
+        }
+
+        private bool HasPlate()
+        {
+            // An empty text is a single pixel high, which would scale a plate up out of all
+            // proportion, so it gets none and stays invisible.
+            return !string.IsNullOrEmpty(this.Text)
+                && (this.BackColor.A > 0 || this.FrameColor.A > 0);
+        }
+
+        private int GetMarginPixels()
+        {
+            int margin = Math.Max(0, (int)Math.Round(this.PlateMargin * this._textHeight));
+            // The frame lies inside the margin, so the margin is never thinner than the frame.
+            return this.FrameColor.A > 0 ? Math.Max(FramePixels, margin) : margin;
+        }
+
+        private void DrawFrame(Graphics g)
+        {
+            int right = this._bitmapWidth - FramePixels;
+            int bottom = this._bitmapHeight - FramePixels;
+            using (Brush brush = new SolidBrush(this.FrameColor))
+            {
+                // The side strips stop short of the top and bottom ones, so that a translucent
+                // colour is not blended twice in the corners.
+                g.FillRectangle(brush, 0, 0, this._bitmapWidth, FramePixels);
+                g.FillRectangle(brush, 0, bottom, this._bitmapWidth, FramePixels);
+                g.FillRectangle(brush, 0, FramePixels, FramePixels, bottom - FramePixels);
+                g.FillRectangle(brush, right, FramePixels, FramePixels, bottom - FramePixels);
+            }
         }
 
         public void Dispose()
